InputFieldHandler looks for child input fields only once, when it starts. A field created under it later, such as a row added to a form, never raises FieldSelected or FieldDeselected, so keyboard navigation is not told that the user is typing. Let callers invoke a public RefreshFields() on the component after adding fields. It should pick up the new ones exactly as at start, return how many it picked up, and do nothing until start-up has finished. It should also let go of destroyed fields, reporting one as deselected only if it still counted as selected.

The scan for input fields lives entirely inside Start. After the platform state arrives, Start calls GetComponentsInChildren with inactive objects included, walks the result once and is finished. Nothing else in the component adds to _knownFields or _addedByMe, so the set of tracked fields is frozen at that moment. The comment above Start shows that somebody thought about fields that are inactive at that point, but a field that does not exist yet is a different case, and it is not covered.

The consequence reaches beyond this component. NavigationInputManager subscribes to both FieldSelected and FieldDeselected, probably to hold back keyboard navigation while the user types. For a field created at runtime neither event fires because of that field, so the subscriber carries on as if no text were being entered. The late field also misses the platform setup that every hooked field receives, so it probably behaves differently with the soft keyboard too.

The cure is to make the scan repeatable. I move it out of Start into a public RefreshFields, which Start calls once the platform state is there. The hooking itself stays one piece of code, so early and late fields cannot drift apart in listeners or platform setup. The static set of known fields already exists to prevent double hooking between instances, and the same protection makes a repeated scan by one instance safe.

I consider detecting new fields automatically. Unity's children-changed message covers only direct children of the transform, and form rows usually sit several levels down, so it would miss the common case. Scanning every frame would find them, but it walks the whole hierarchy constantly for something that rarely happens. The code that creates a field knows exactly when it does so, which makes an explicit call both cheaper and more predictable.

Timing needs care, because Start is asynchronous. A caller may ask for a refresh while the platform state is still being awaited, and hooking a field then would run the platform setup without that state. I add a flag, _readyToHook, which Start sets after the await. Before that, RefreshFields returns 0 and nothing is lost, since Start is about to scan the same hierarchy anyway. A plain flag is clearer than testing the state object, because it can also be switched off again at teardown.

Take a handler with two child fields at start. Today both land in _addedByMe, and a third field instantiated a minute later stays out: focusing it raises no FieldSelected, however long the handler lives. With the new method, the first scan hooks two, the call after the third is created hooks it and returns 1, and another call straight afterwards returns 0. The third field then reports its focus just like the first two.

Once fields come and go, destroyed ones matter as well. Today they stay in both collections until OnDestroy, which is tolerable for a single scan but grows steadily in a form that keeps rebuilding its rows. So a refresh first drops the destroyed entries. Unity's equality operator treats a destroyed object as null, which is how I find them, while the managed reference is still there and can be removed from the static set.

What to announce for dropped fields is the subtle part. OnDestroy raises FieldDeselected for every field the instance holds, selected or not. Copying that into a refresh would be risky, because the user may be typing in another field at that very moment, and a subscriber could take the event to mean that text entry is over. I therefore report only a destroyed field that is still recorded in _selectedField, and clear that record first. I compare by reference, because with Unity's operator any destroyed field would look equal to an empty selection.

Continuing the example, suppose one of the three fields is destroyed while _selectedField still points to it. The next refresh takes _addedByMe from three entries to two, sets _selectedField to null and raises FieldDeselected once with that field. If a different field is selected instead, the entry disappears silently. In both cases the later teardown does not mention the dropped field again, so I adjust the comment in OnDestroy to say so. Code that never calls RefreshFields keeps the present teardown reports.

Listeners run in the middle of these operations, so re-entrancy deserves a thought. OnDestroy iterates over _addedByMe while raising events, and a listener that called RefreshFields there could change the list under the loop. Turning _readyToHook off before the loop makes such a call return 0. In the clean-up, the list and the set are already updated before the event goes out, so a nested refresh finds no leftovers. One limit remains: a field that already has focus when it is hooked is reported only from its next selection on, and the method's summary says that.

A test should pin down the count for a new field, a 0 on the repeated call, and the events raised when the new field is selected and deselected. It should call RefreshFields before start-up completes and expect 0, followed by a normal first scan. It should also destroy an unselected field while another one is selected and expect no FieldDeselected from the refresh. Destruction in Unity takes effect only at the end of the frame, so that test has to wait a frame before refreshing.

@@ -1,9 +1,10 @@
 /*
  * Tracks which input field has focus and announces changes through static events. On Start each
  * component hooks every child input field, inactive ones included, unless another instance already
- * did; a static set shared by all instances prevents double hooking. Select, deselect and end-edit
- * all pass through OnFieldSelected, which reports the old field as deselected before reporting the
- * new one.
+ * did; a static set shared by all instances prevents double hooking. Fields created later are
+ * hooked by calling RefreshFields, which repeats the scan and forgets destroyed fields. Select,
+ * deselect and end-edit all pass through OnFieldSelected, which reports the old field as deselected
+ * before reporting the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,14 @@
     public class InputFieldHandler : MonoBehaviour
     {
         /// <summary>
-        /// Fields hooked by this instance, so OnDestroy releases only its own.
+        /// Fields hooked by this instance, so RefreshFields and OnDestroy release only its own.
         /// </summary>
         List<TMP_InputField> _addedByMe = new List<TMP_InputField>();
 
         private PlatformState _platformState;
+
+        // True from the moment the platform state is available until OnDestroy.
+        private bool _readyToHook;
 
         public static event System.Action<TMP_InputField> FieldSelected;
         public static event System.Action<TMP_InputField> FieldDeselected;
@@ -29,11 +33,30 @@
         static HashSet<TMP_InputField> _knownFields = new HashSet<TMP_InputField>();
         private static TMP_InputField _selectedField;
 
-        // fields might not be active when you first add the component
         private async void Start()
         {
             _platformState = await SynergyStateManager.GetSingletonAsync<PlatformState>(this);
 
+            _readyToHook = true;
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Hooks child input fields added since the last scan and forgets destroyed ones. Call it
+        /// after creating fields at runtime. Until the platform state is available it does nothing,
+        /// because Start scans by itself. A field that already has focus is reported from its next
+        /// selection on.
+        /// </summary>
+        /// <returns>The number of fields hooked by this call.</returns>
+        public int RefreshFields()
+        {
+            if (!_readyToHook)
+                return 0;
+
+            ForgetDestroyedFields();
+
+            int hooked = 0;
+            // fields might not be active when you first add the component
             TMP_InputField[] fields = GetComponentsInChildren<TMP_InputField>(true);
 
             for (int i = 0; i < fields.Length; i++)
@@ -51,7 +74,26 @@
                     _addedByMe.Add(field);
 
                     SetupFieldForPlatform(field);
+                    hooked++;
                 }
+            }
+
+            return hooked;
+        }
+
+        private void ForgetDestroyedFields()
+        {
+            // Unity's == treats a destroyed field as null.
+            List<TMP_InputField> destroyed = _addedByMe.FindAll((field) => field == null);
+            _addedByMe.RemoveAll((field) => field == null);
+            _knownFields.ExceptWith(destroyed);
+
+            // Only the selected field is reported, since the user may be typing in another one.
+            if (destroyed.Exists((field) => ReferenceEquals(field, _selectedField)))
+            {
+                TMP_InputField lostField = _selectedField;
+                _selectedField = null;
+                FieldDeselected?.Invoke(lostField);
             }
         }
 
@@ -71,10 +113,14 @@
 
         private void OnDestroy()
         {
+            // A listener may call RefreshFields during the loop; it must not change the list.
+            _readyToHook = false;
+
             foreach (var field in _addedByMe)
             {
                 _knownFields.Remove(field);
-                // Raised for every hooked field, whether or not it was the selected one.
+                // Raised for every field still held, whether or not it was the selected one. Fields
+                // already forgotten by RefreshFields are not repeated here.
                 FieldDeselected?.Invoke(field);
             }
 
